Picking a sales window from the "Satış Ekranları" list does not always bring that window back. If the window was minimized, it stays down on the taskbar after the list closes, and the user is left with nothing on screen. Also, double-clicking the empty space below the entries opens whichever window happens to be selected, usually the first one, even though the user did not point at it. Choosing a window should leave it on screen and in front, and a double-click should only act on the entry it lands on.

Today the button and a double-click on the list share one path, btnSec_Click. It takes `lstPencereler.SelectedItem` as a Form1, returns if that is null, and otherwise calls `Show()`, then `Activate()`, then `Close()` on the list form. The comment there explains why Show comes first: a window hidden by its exit button has to become visible before it can be activated. That part is sound. The gap is the other way a window can be out of sight. A minimized window is still Visible, so `Show()` changes nothing for it. `Activate()` only makes it the foreground window and does not change its WindowState. So a minimized sales window stays minimized, the list closes, and the class summary's promise that the window is "brought to the front" is not kept.

The second problem comes from the wiring in InitializeComponent. `lstPencereler.DoubleClick` goes straight to btnSec_Click. A ListBox raises DoubleClick anywhere in its client area, including the blank space under the last entry. A click there does not change the selection, and Load preselects index 0. So a stray double-click in the empty part of the list opens the first window without the user choosing it. With few open windows the list is mostly blank, so this is easy to do by accident.

Both problems sit in the same place: the step where the user's choice becomes a window on screen. I want one routine that receives the chosen Form1 and does everything needed to put it in front. Both entry points will call that routine, and the double-click path will first check that it really hit an entry.

For the restore I set `WindowState` to `FormWindowState.Normal` when it is `Minimized`. This happens after `Show()` and before `Activate()`, so a hidden window comes back first, a minimized one is restored, and activation then brings the window forward in its final state. I also considered restoring to whatever state the window had before it was minimized, but the Form does not expose that previous state directly. Normal is the honest default. A window that was maximized before minimizing comes back normal-sized, and the user can maximize it again. Windows that are not minimized keep their state untouched, so a maximized window shown from the list stays maximized.

For the double-click I replace the DoubleClick wiring with MouseDoubleClick, because its MouseEventArgs carry the location. `lstPencereler.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the point is not on an item. In that case the handler returns, and the list stays open for another try. When it hits an item, that item is the one passed on. I take it from `Items[indeks]` rather than relying on SelectedItem, so the window opened is exactly the one under the pointer. I considered keeping DoubleClick and converting `Cursor.Position` to client coordinates. Using the event's own location is simpler and avoids a race with the mouse moving.

The button keeps its behaviour. It still opens whatever is selected, including the preselected first window, which the Load comment promises. The null check moves into the shared routine, so an empty list still does nothing on a button click, and the list form still closes only after a window has been opened. The file's header comment and the class summary describe the double-click and the bring-to-front behaviour, so I update both to mention that only a double-click on an entry counts and that a minimized window is restored.

Some example values. Suppose two sales windows are open, both visible, and the second is minimized. The user selects it and presses the button. Today the window receives `Show()` and `Activate()`, its WindowState is still Minimized, and the list closes with nothing new on screen. After the change its WindowState becomes Normal before `Activate()`, and it appears in front. In the same setup, the user double-clicks below the two entries while index 0 is preselected. Today the first window opens and the list closes. After the change `IndexFromPoint` yields NoMatches, nothing opens, and the list stays.

The list form is opened non-modally with a plain `Show()` from Form1, and the tests drive it through a shown-form hook. Nothing outside this class refers to btnSec_Click or the DoubleClick wiring, as far as I can tell, so the change in wiring should be invisible to callers. It is still worth checking that the existing test presses the button rather than raising DoubleClick on the list.

A test should pin down three things. A minimized Form1 picked from the list ends up with WindowState Normal. A maximized one stays maximized. A double-click at a point with no item neither opens a window nor closes the list, while a double-click on an entry opens exactly that entry's window.

@@ -1,6 +1,6 @@
 /*
  * Load fills the list with the Form1 instances among the open forms; the button or a double-click
- * reopens the selected one and closes this list.
+ * on an entry reopens the selected one, restoring it if it is minimized, and closes this list.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lists the open sales windows, hidden ones too (btnCikis only hides a window); the chosen window is shown
-    /// again and brought to the front.
+    /// again, restored if it was minimized, and brought to the front.
     /// </summary>
     public class frmSatisPenceresiSec : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -33,10 +33,26 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            Form1 pencere = lstPencereler.SelectedItem as Form1;
+            PencereyiAc(lstPencereler.SelectedItem as Form1);
+        }
+
+        private void lstPencereler_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry keeps the old selection; only a double-click
+            // that lands on an entry opens a window.
+            int indeks = lstPencereler.IndexFromPoint(e.Location);
+            if (indeks == ListBox.NoMatches) return;
+            PencereyiAc(lstPencereler.Items[indeks] as Form1);
+        }
+
+        private void PencereyiAc(Form1 pencere)
+        {
             if (pencere == null) return;
             // Show comes before Activate so a hidden window becomes visible first.
             pencere.Show();
+            // Activate alone leaves a minimized window on the taskbar, so it is restored first.
+            if (pencere.WindowState == FormWindowState.Minimized)
+                pencere.WindowState = FormWindowState.Normal;
             pencere.Activate();
             Close();
         }
@@ -50,7 +66,7 @@
             this.lstPencereler.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstPencereler.Font = new System.Drawing.Font("Trebuchet MS", 14F);
             this.lstPencereler.Name = "lstPencereler";
-            this.lstPencereler.DoubleClick += new System.EventHandler(this.btnSec_Click);
+            this.lstPencereler.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPencereler_MouseDoubleClick);
             // btnSec
             this.btnSec.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnSec.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
